Tidy up the email share action without changing what the user sees. The confirmation flow and the choice between reusing an open share window and opening a new one both sit inside callbacks handed to the UI dispatcher, so the decisions are buried under thread plumbing. The existing window is also cast to its own type halfway through use, and the permission check spends a whole block on what is a plain "both must hold". Scheduling should read separately from the decisions, the window should be typed once, and the check should be one condition. Behaviour must stay the same.

The email share action does three small things: it asks for confirmation, it shows a share window, and it answers whether it may run. None of them is complicated, yet each takes more reading than it should. In the first two, the actual decision lives in a multi-line lambda passed to dispatcherService.CheckBeginInvokeOnUI, so what runs on which thread and what is being decided are tangled together. I want the overrides to say only "schedule this on the UI thread" and to leave the decisions to methods with names.

The confirmation callback builds a ShareActionConfirmationWindow from message, awaits GetUserConfirmation, stores the answer in userConfirmed and, if it is true, calls StartShare().Forget(). I move the question and its consequence into ShareIfConfirmed, which takes the window as its parameter. The window is still constructed inside the lambda, and that matters: a UI window has to be created on the UI thread, so building it before the dispatch and handing it in would be wrong. Passing the window rather than the message also keeps the helper about the one object it talks to.

The lambda stays async and awaits the helper. I considered passing a plain lambda that calls ShareIfConfirmed(...).Forget(), which looks consistent with the way StartShare is launched. But that would route a failure in the confirmation window through whatever Forget does with exceptions, whereas today such a failure comes out of the async callback itself. An async lambda that awaits the helper keeps that path as it is. StartShare itself is still started with Forget and not awaited, and declining still does nothing.

The share window callback has a different awkwardness. It fetches currentWindow through WindowManager.GetExisting<ShareWindow>(), calls Show on it, and only then casts it to ShareWindow to reach ReplaceExistingItems. The cast suggests that GetExisting probably returns a more general window type. In ShowShareWindow I cast once, where the window is obtained. Casting null gives null, so the check for a missing window works as before, and everything after it uses a variable with the right type.

I also thought of using an "is ShareWindow" pattern there. It would be shorter, but it has a different meaning: if the manager ever returned some other kind of window, the pattern would quietly fall through and open a second one, while the present code throws. The direct cast keeps the exception. It would now come before Show instead of after it, but that only matters if GetExisting<ShareWindow>() breaks its own promise. The other assumption is that Show on ShareWindow is the same method as Show on the more general type, which is probably so for an ordinary window class and is worth a glance.

Take two items, a and b. With no share window open, GetExisting yields null, and both the present lines and the new ones call WindowManager.Show with a factory for new ShareWindow(itemsToShare, ShareActionType.Email), holding a and b. With a window already open on item c, both versions show that window and then replace c with a and b, in that order, and never reach the factory. I put the missing-window case first with an early return, so the reuse path reads as two straight lines at the end.

CanExecute currently awaits the base check, returns false if it fails, and otherwise returns the answer from permissionService.CanShareEmailAsync. That is exactly a short-circuiting "and". If the base check gives false, the result is false and the permission service is not asked, in both forms. If the base gives true and the permission call gives false, both forms return false; if both give true, both return true. Awaiting on each side of the operator keeps the calls sequential, so I avoid starting them together, which would send a permission request that today is skipped.

Nothing outside the class has to move. The constructor is what the context menu factories call, with the same seven arguments, and I leave it alone. The overrides keep their signatures, and both helpers are private. StartShare still returns Task.CompletedTask immediately, so its remark about the window appearing later, when the dispatcher runs the callback, remains accurate.

For tests, the permission check is the easiest to pin down: a refused base check must return false without any call to CanShareEmailAsync, and an allowed one must return whatever that call answers. The window paths lean on the static WindowManager, so they are probably better checked by hand: share once, share other items while the window is open, and confirm that the same window now holds the new items. Declining the confirmation should leave everything untouched.

@@ -32,36 +32,23 @@
 
             // The window is scheduled on the UI thread. This method returns once it is scheduled,
             // not once the user has answered.
-            dispatcherService.CheckBeginInvokeOnUI(async () =>
+            dispatcherService.CheckBeginInvokeOnUI(
+                async () => await ShareIfConfirmed(new ShareActionConfirmationWindow(message)));
+        }
+
+        private async Task ShareIfConfirmed(ShareActionConfirmationWindow confirmationWindow)
+        {
+            if (await confirmationWindow.GetUserConfirmation())
             {
-                var confirmationWindow = new ShareActionConfirmationWindow(message);
-                var userConfirmed = await confirmationWindow.GetUserConfirmation();
-
-                if (userConfirmed)
-                {
-                    // StartShare is started without being awaited, and only on confirmation;
-                    // declining does nothing.
-                    StartShare().Forget();
-                }
-            });
+                // StartShare is started without being awaited, and only on confirmation;
+                // declining does nothing.
+                StartShare().Forget();
+            }
         }
 
         protected override Task StartShare()
         {
-            dispatcherService.CheckBeginInvokeOnUI(() =>
-            {
-                // At most one share window is used. An existing one is shown again with its items
-                // replaced, rather than opening a second window.
-                var currentWindow = WindowManager.GetExisting<ShareWindow>();
-                if (currentWindow != null)
-                {
-                    currentWindow.Show();
-                    ((ShareWindow)currentWindow).ReplaceExistingItems(itemsToShare);
-                    return;
-                }
-
-                WindowManager.Show(() => new ShareWindow(itemsToShare, ShareActionType.Email));
-            });
+            dispatcherService.CheckBeginInvokeOnUI(ShowShareWindow);
 
             // Completes at once; the window appears later, when the dispatcher runs the callback.
             return Task.CompletedTask;
@@ -69,12 +56,24 @@
 
         protected override async Task<bool> CanExecute()
         {
-            if (!await base.CanExecute())
+            return await base.CanExecute()
+                && await permissionService.CanShareEmailAsync(itemsToShare, parentFolder);
+        }
+
+        // Must run on the UI thread.
+        private void ShowShareWindow()
+        {
+            // At most one share window is used. An existing one is shown again with its items
+            // replaced, rather than opening a second window.
+            var currentWindow = (ShareWindow)WindowManager.GetExisting<ShareWindow>();
+            if (currentWindow == null)
             {
-                return false;
+                WindowManager.Show(() => new ShareWindow(itemsToShare, ShareActionType.Email));
+                return;
             }
 
-            return await permissionService.CanShareEmailAsync(itemsToShare, parentFolder);
+            currentWindow.Show();
+            currentWindow.ReplaceExistingItems(itemsToShare);
         }
     }
 }
